On the delivery management page for dynamic distribution lists, the accepted and rejected accounts sit in collapsible panels whose headers show only a title. An administrator has to open both panels to learn whether any accounts are listed, and how many. Each of the two headers should show the number of accounts currently selected, including zero and including picks that are not saved yet, and should show no number while the page is loading. The account picker markup, now written out once per panel, should exist only once, so that both panels keep behaving alike.

The two account panels are built from the same pieces: a `CollapsedPanel` with a `Header` fragment and a `Body` fragment, and inside the body a labelled editor that holds an `EOAccountList`. The header fragment adds one thing, the localized text for `Header.Accept` or `Header.Reject`. Nothing in it depends on the accounts, so the header reads the same for an empty list and for a list of forty accounts.

That is a poor fit for a collapsible panel, because the header is what stays readable when the body is folded away. These lists decide who may send to the group, so whether they are empty is the first thing an administrator wants to know. A forgotten entry under accepted accounts is easy to miss if the only sign of it is inside a folded body.

The data for a better header is already at hand. `_acceptAccounts` and `_rejectAccounts` are the working copies that the pickers edit, and both are lists, so `Count` answers the question directly. Counting the model arrays instead would be wrong during editing. The page keeps its edits in the working copies until submit, so the model would go on reporting the old number after a pick. I therefore count the working copies, and I say in their comment that the number includes unsaved picks.

Take a list that loads with three accepted accounts and no rejected list at all. At present the headers render the localized accept title and the localized reject title, and nothing more. With the new header the first becomes the accept title followed by " (3)", and the second becomes the reject title followed by " (0)". If the administrator then picks two more accepted accounts, the callback receives a list of five, and the first header reads " (5)" before anything is saved.

The zero deserves a decision. I could leave the number out when nothing is selected, which looks a little cleaner. But then a header without a number could mean either an empty list or a page that has not finished loading. Showing " (0)" makes the empty case an explicit statement. It also treats a null working copy and an empty one alike, which is right, because in both cases no account is selected.

Loading is the other case where the number could mislead. The picker fragment already tests `IsLoading` and renders a `Spinner` in place of the `EOAccountList` while that flag is true. The header should follow the same rule: if the body cannot show accounts yet, the header should not claim that there are zero. So the header fragment adds its title, returns early when `IsLoading` is true, and adds the number only after that.

For the update after a pick I rely on how `EventCallback` works. The `AccountsChanged` callback is created with `this` as its receiver, so when the picker invokes it, Blazor runs the handler and then renders this page again. The page passes fresh fragments to the shared editor and its panels, so the header fragment runs again and reads the new list. I keep the same receiver in the new code, and no explicit `StateHasChanged` call is needed. This assumes that `EOAccountList` reports every change through `AccountsChanged`, which it probably does, because the page already depends on that to receive new lists.

The count could be added with one extra statement in each header lambda. The loading rule would then be spelled out four times, twice in the headers and twice in the picker fragments, and each pair would have to stay in step by hand. The two picker fragments already differ only in which field they read and write, apart from sequence numbers and a comment. I prefer one method that builds an account header and one that builds an account picker, so the loading rule stands once for each kind of fragment and the two methods sit next to each other.

I stop short of a single method for the whole panel. The labelled editor takes a `For` expression that names `AcceptAccounts` in one panel and `RejectAccounts` in the other, and validation probably derives its field from that expression. Leaving the expressions where they are keeps that binding untouched and easy to read. It also means that each panel keeps its own outer sequence numbers, 21 to 27 for accepted accounts and 35 to 41 for rejected accounts.

Sequence numbers inside the shared fragments need a moment of thought, because both panels now run the same code with the same numbers. Blazor compares sequence numbers within one rendered fragment, and each `Header` or `ChildContent` fragment is rendered by a separate component instance. The numbers of the accepted picker therefore never meet those of the rejected picker. Starting at 0 in each builder method is safe, and the numbers remain constants in the source, as the diffing algorithm expects.

How the list reaches the shared methods matters too. Today the picker lambda reads `_acceptAccounts` when it is executed, not when it is created. If I passed the list itself, the fragment would hold whatever the field contained when the body was built. Passing a `Func<List<EOAccount>?>` keeps the read at execution time, so an inner component that renders on its own still sees the current field. Writing goes through an `Action<List<EOAccount>>`, which matches the delegate type that `EventCallback.Factory.Create` accepts.

I add the number as a second piece of content instead of joining it to the localized title in one string. `AddContent` already accepts whatever `Localize` returns here, and with a separate call I do not have to assume that this is a plain string. The suffix is only a space, parentheses and digits, so it needs no new localization key. The existing keys `Header.Accept` and `Header.Reject` are still looked up through the same call, only with the key as a parameter.

For the picker itself I expect no visible difference. It still receives `_options`, `OrgItemId`, the current list and a change callback, under the same parameter names, and the spinner still replaces it while loading. The opening comment of the file describes the panels and the pickers, so it gains a sentence about the header counts.

A component test should pin down four things. With three accepted accounts and a null rejected list, the headers end in " (3)" and " (0)". While `IsLoading` is true, neither header has a number and both bodies show the spinner. After `AccountsChanged` fires on the accepted picker with five accounts, only the accepted header changes, to " (5)". The last check fires the callback on the rejected picker and confirms that the accepted list stays as it was, because crossed accessors are the likeliest mistake once two panels share one method.

@@ -3,7 +3,8 @@
  * authenticated inside senders, plus lists of accepted and rejected accounts. InitializeAsync
  * loads the model and copies its values into page-local fields. The render tree places three
  * collapsible panels inside the shared EditDistributionList editor, and the pickers write only to
- * those fields. On submit the editor first calls PopulateModel, which copies the fields back into
+ * those fields. The headers of the two account panels show how many accounts those fields hold.
+ * On submit the editor first calls PopulateModel, which copies the fields back into
  * the model, and then SubmitAsync, which sends the model to the controller.
  */
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     private DeliveryManagementSenders _selectedType;
     /// <summary>
     /// Working copies edited by the pickers. Each stays null when the loaded model had no list, and
-    /// each is turned into an array on submit.
+    /// each is turned into an array on submit. The account panel headers count these copies, so the
+    /// number shown includes picks that are not saved yet.
     /// </summary>
     private List<EOAccount>? _acceptAccounts;
     private List<EOAccount>? _rejectAccounts;
@@ -131,6 +133,53 @@
             await ErrorHelper.ToastError(Js, ex);
         }
     }
+
+    /// <summary>
+    /// Builds the header of an account panel: the localized title followed by the number of selected
+    /// accounts, for example " (3)". A list that is null counts as zero. The accessor is called each
+    /// time the header renders, so the number follows the picker.
+    /// </summary>
+    private RenderFragment BuildAccountHeader(string titleKey, Func<List<EOAccount>?> getAccounts) => header =>
+    {
+        header.AddContent(0, LocalizationHelper.Localize<DeliveryManagement>(this, titleKey));
+
+        // No number while loading, because a zero would look like an empty list.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        var count = getAccounts()?.Count ?? 0;
+        header.AddContent(1, $" ({count})");
+    };
+
+    /// <summary>
+    /// Builds the picker of an account panel. Both panels share it and differ only in the field that
+    /// the two delegates read and write. Each panel renders its own fragment, so the sequence
+    /// numbers of the two pickers do not collide.
+    /// </summary>
+    private RenderFragment BuildAccountPicker(
+        Func<List<EOAccount>?> getAccounts,
+        Action<List<EOAccount>> setAccounts) => list =>
+    {
+        // While IsLoading is true, a spinner takes the picker's place. The early
+        // return keeps the picker and the spinner from rendering together.
+        if (!IsLoading)
+        {
+            list.OpenComponent<EOAccountList>(0);
+            list.AddComponentParameter(1, "Options", _options);
+            list.AddComponentParameter(2, "OrgItemId", OrgItemId);
+            list.AddComponentParameter(3, "Accounts", getAccounts());
+            // The page is the receiver, so a pick renders it again and refreshes the header count.
+            list.AddComponentParameter(4, "AccountsChanged",
+                EventCallback.Factory.Create<List<EOAccount>>(this, setAccounts));
+            list.CloseComponent();
+            return;
+        }
+
+        list.OpenComponent<Spinner>(5);
+        list.CloseComponent();
+    };
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -173,64 +222,30 @@
 
             // accepted accounts
             content.OpenComponent<CollapsedPanel>(21);
-            content.AddAttribute(22, "Header", (RenderFragment)(header =>
-                header.AddContent(23, LocalizationHelper.Localize<DeliveryManagement>(this, "Header.Accept"))));
+            content.AddAttribute(22, "Header", BuildAccountHeader("Header.Accept", () => _acceptAccounts));
             content.AddAttribute(24, "Body", (RenderFragment)(body =>
             {
                 body.OpenComponent<EditorWithLabelFor<EOAccount[]>>(25);
                 // For refers to the model array, which PopulateModel refreshes before validation.
                 // The picker below edits the separate _acceptAccounts list.
                 body.AddComponentParameter(26, "For", (Expression<Func<EOAccount[]>>)(() => _model!.AcceptAccounts));
-                body.AddAttribute(27, "ChildContent", (RenderFragment)(list =>
-                {
-                    // While IsLoading is true, a spinner takes the picker's place. The early
-                    // return keeps the picker and the spinner from rendering together.
-                    if (!IsLoading)
-                    {
-                        list.OpenComponent<EOAccountList>(28);
-                        list.AddComponentParameter(29, "Options", _options);
-                        list.AddComponentParameter(30, "OrgItemId", OrgItemId);
-                        list.AddComponentParameter(31, "Accounts", _acceptAccounts);
-                        list.AddComponentParameter(32, "AccountsChanged",
-                            EventCallback.Factory.Create<List<EOAccount>>(this, value => _acceptAccounts = value));
-                        list.CloseComponent();
-                        return;
-                    }
-
-                    list.OpenComponent<Spinner>(33);
-                    list.CloseComponent();
-                }));
+                body.AddAttribute(27, "ChildContent",
+                    BuildAccountPicker(() => _acceptAccounts, value => _acceptAccounts = value));
                 body.CloseComponent();
             }));
             content.CloseComponent();
 
             // rejected accounts
             content.OpenComponent<CollapsedPanel>(35);
-            content.AddAttribute(36, "Header", (RenderFragment)(header =>
-                header.AddContent(37, LocalizationHelper.Localize<DeliveryManagement>(this, "Header.Reject"))));
+            content.AddAttribute(36, "Header", BuildAccountHeader("Header.Reject", () => _rejectAccounts));
             content.AddAttribute(38, "Body", (RenderFragment)(body =>
             {
                 body.OpenComponent<EditorWithLabelFor<EOAccount[]>>(39);
                 // Same pattern as the accepted accounts panel, bound to RejectAccounts and
                 // _rejectAccounts, with its own sequence numbers.
                 body.AddComponentParameter(40, "For", (Expression<Func<EOAccount[]>>)(() => _model!.RejectAccounts));
-                body.AddAttribute(41, "ChildContent", (RenderFragment)(list =>
-                {
-                    if (!IsLoading)
-                    {
-                        list.OpenComponent<EOAccountList>(42);
-                        list.AddComponentParameter(43, "Options", _options);
-                        list.AddComponentParameter(44, "OrgItemId", OrgItemId);
-                        list.AddComponentParameter(45, "Accounts", _rejectAccounts);
-                        list.AddComponentParameter(46, "AccountsChanged",
-                            EventCallback.Factory.Create<List<EOAccount>>(this, value => _rejectAccounts = value));
-                        list.CloseComponent();
-                        return;
-                    }
-
-                    list.OpenComponent<Spinner>(47);
-                    list.CloseComponent();
-                }));
+                body.AddAttribute(41, "ChildContent",
+                    BuildAccountPicker(() => _rejectAccounts, value => _rejectAccounts = value));
                 body.CloseComponent();
             }));
             content.CloseComponent();
